The printed report header for the set sales/purchase report can misdescribe what is on the page. It is built from the filter controls at print time, not from the filters that produced the rows on the grid. If someone changes the dates or the customer after a query and then prints without querying again, the header names filters that do not match the rows.

The header also leaves out filters that do narrow the result: office, customer categories, product, return option and address. The employee is dropped whenever a customer is chosen.

The printout should describe the query behind the rows it shows.

Today the print button builds its centre header inline. It reads the two dates from `dtpDate`. If `fbCustomersBuy.Code` is not empty, it appends the customer text and, when a project is chosen, the project in parentheses. If no customer is chosen, it appends the employee instead. It then appends the store house when `cmbStoreHouses.SelectedIndex > 0` and closes the bracket. The comment above it states the central weakness outright: the header is built from the controls as they are at print time, not from the values used by the last query.

That is a real mismatch because most filter controls do not clear the grid when they change. Only the product popup, the product finder, the office combo and the store house combo set `dataGrid1.ItemsSource` to null. Dates, customer, categories, return option, employee and address can all be changed while the old result stays on screen.

Here is a concrete case. Query January 1 to January 31 for customer A, then move the dates to February without pressing query, then press F7. The grid still holds January's rows, but the header reads "( 검색기간: 2/1 ~ 2/29, 거래처: A )" in the local short date form. Anyone filing that printout has the wrong period on paper.

The header is also thin compared with the query. The office, the three customer categories, the product, the return split and the address text all narrow the rows, yet none of them appears. The employee is printed only when no customer is chosen, while the query probably adds the employee condition in either case. The rule that the project only counts together with a customer is correct, and I keep it.

The fix has two halves. First, the description of the filters moves into one method, `BuildFilterHeader`, which covers every filter that shapes the result. Second, RefreshSheet takes a snapshot of that description at the moment it binds a result. Printing uses the snapshot, so the header follows the rows rather than the controls.

I considered clearing the grid on every filter change instead. Then the header could keep reading live controls and never disagree with a bound result. But that throws away a result the user may still want to print or export just because a date picker was touched. It also means wiring handlers for controls that have none today. The snapshot is cheaper and keeps the current interaction.

I also considered storing the raw filter values and formatting them at print time. A ready string is simpler, and the text is only used for the header.

The snapshot lives in a new private field `m_resultHeader`, empty by default. It has to be invalidated wherever the result goes away, or a stale description could outlive its rows. So I introduce `ClearResult`, which sets `ItemsSource` to null and empties the field together. Every place that currently nulls the grid goes through it:
- the start of RefreshSheet
- the confirmed product popup
- the product finder
- the office change
- the store house change

Clearing at the start of RefreshSheet matters for the early exits. The exception path and the zero-row path both return before binding, so they leave both the grid and the snapshot empty. Only the success path, right after `this.dataGrid1.ItemsSource = this.m_dtTable`, stores `BuildFilterHeader()`. Everything in RefreshSheet runs synchronously on the UI thread, so the controls read at that point are the same ones the query was built from.

When the snapshot is empty, printing falls back to building the header from the current controls. That way printing an empty grid keeps working as it does now, with a header that simply describes what is set on screen. Title, left text with the login office name, landscape orientation and the call to `PrintDialog` stay exactly as they are.

Inside `BuildFilterHeader` I keep the existing text for the parts that already print. The period prefix "( 검색기간: " with `ToShortDateString()` stays, as do ", 거래처: " with the project in parentheses, ", 창고 : " with its odd spacing, and the closing " )". Existing printouts therefore read the same where they overlap.

The customer test changes slightly. Today the header looks only at `fbCustomersBuy.Code`. The query, as far as I can tell, treats a multi-selection in `ResultMutiCode` as a chosen customer too. So the header now counts a customer as chosen when `Code` is not empty or `ResultMutiCode` is neither null nor "". It then shows `fbCustomersBuy.Text`, which for a multi-selection is probably whatever summary the finder displays.

The other new parts each follow the same guard the query uses:
- the office and each category appear only when `SelectedIndex > 0`, using the combo text the same way the store house already does
- the product appears when `fbProduct.Code` is not empty
- the return option appears as "반품제외" for index 1 and "반품만" for index 2, with nothing for index 0
- the address appears when `txtCustAddr.Text` is not empty

I write the return labels as literals rather than reading `cmbReturn.Text`. That combo is bound to key-value pairs, and its text depends on display settings I would rather not rely on. Nothing in this file sets a display member for it.

The employee now appears whenever `fbEmployees.Code` is set. It is labelled ", 담당자: " when `CmbUserType.SelectedIndex` is 0 and ", 실적자: " otherwise, mirroring the section comment 담당자/실적자. That is a visible difference to users: a query for customer A and employee K used to print only the customer, and now prints both.

As a second example, take the office combo at a specific office, category 2 chosen, "반품만" selected, and no customer. Today the header shows only the period and perhaps the store house. It will now read period, ", 사업장: " with the office name, ", 분류2: " with the category, then the store house if one is set, then ", 반품만". The store house comes after the categories because the method follows the order in which the query applies its filters.

Comments that the change would make false need mending:
- the note on the print handler about print-time controls goes away
- the note at the top of RefreshSheet now says the shown result and its description are cleared
- the product popup comment says it clears the shown result

The class header comment about selection handlers clearing the grid remains true.

Tests should pin down the staleness fix and the header content. After a successful query, changing the dates and printing must still show the queried dates. After an office or store house change, printing must fall back to the live controls. After a failed or empty query, the snapshot must be empty. A customer plus employee must print both names. A multi-selected customer with an empty `Code` must still print the customer and, if set, the project. The return option must print the right label for indexes 1 and 2 and nothing for 0.

@@ -42,6 +42,12 @@
         /// the grid's ItemsSource only after those rows are filled in.
         /// </summary>
         private DataTable m_dtTable;
+        /// <summary>
+        /// Filter description of the query whose result is bound to the grid. RefreshSheet sets it
+        /// right after binding and ClearResult empties it, so the print header describes the rows
+        /// on the grid rather than the filter controls as they are at print time.
+        /// </summary>
+        private string m_resultHeader = string.Empty;
 
         private IConfigManager m_cfgForm;	// 설정값 
         private IConfigManager m_cfgGrid;	// 그리드설정값
@@ -147,18 +153,39 @@
         // 인쇄
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
-            // The header text is built from the filter controls as they are at print time, not
-            // from the values used by the last query.
-            string txtHeader = string.Empty;
+            // The header describes the filters of the query whose rows are on the grid; with no
+            // result bound, it falls back to the filter controls as they are now.
             MjDataGridPrintContent printContent = new MjDataGridPrintContent();
 
             printContent.Header.Title = this.Title;
             printContent.Header.LeftText = GVar.LoginUser.OfficeName;
 
-            txtHeader = "( 검색기간: " + this.dtpDate.SelectedDate1.ToShortDateString() + " ~ " + this.dtpDate.SelectedDate2.ToShortDateString();
-            // The project name is added only when a customer is chosen; the employee is shown only
-            // when no customer is chosen.
-            if (this.fbCustomersBuy.Code != string.Empty)
+            printContent.Header.CenterText = (m_resultHeader != string.Empty) ? m_resultHeader : BuildFilterHeader();
+
+            // 페이지 방향
+            printContent.IsLandscape = true;
+
+            /// 그리드 + 인쇄양식
+            this.dataGrid1.PrintDialog(printContent, false);
+        }
+//---------------------------------------------------------------------------
+        // 인쇄 머리글에 들어갈 검색조건
+        private string BuildFilterHeader()
+        {
+            // A customer counts as chosen in the same cases as in RefreshSheet: a single code or a
+            // multi-selection.
+            bool hasCustomer = this.fbCustomersBuy.Code != string.Empty ||
+                (this.fbCustomersBuy.ResultMutiCode != "" && this.fbCustomersBuy.ResultMutiCode != null);
+
+            string txtHeader = "( 검색기간: " + this.dtpDate.SelectedDate1.ToShortDateString() + " ~ " + this.dtpDate.SelectedDate2.ToShortDateString();
+
+            // 사업장
+            if (this.cmbOffice.SelectedIndex > 0)
+            {
+                txtHeader += ", 사업장: " + this.cmbOffice.Text;
+            }
+            // 거래처: the project only filters together with a customer, so it is printed only then.
+            if (hasCustomer)
             {
                 txtHeader += ", 거래처: " + this.fbCustomersBuy.Text;
                 if (this.fbProject.Code != string.Empty)
@@ -166,27 +193,51 @@
                     txtHeader += "(" + this.fbProject.Text + ")";
                 }
             }
-            else
-            {
-                if (this.fbEmployees.Code != string.Empty)
-                {
-                    txtHeader += ", 담당자: " + this.fbEmployees.Text;
-                }
+            // 거래처 분류: index 0 is the top item, so only a real category is printed.
+            if (this.cmbCustomerCategory.SelectedIndex > 0)
+            {
+                txtHeader += ", 분류1: " + this.cmbCustomerCategory.Text;
+            }
+            if (this.cmbCustomerCategory2.SelectedIndex > 0)
+            {
+                txtHeader += ", 분류2: " + this.cmbCustomerCategory2.Text;
+            }
+            if (this.cmbCustomerCategory3.SelectedIndex > 0)
+            {
+                txtHeader += ", 분류3: " + this.cmbCustomerCategory3.Text;
             }
             // Index 0 is the ALL top item, so only a specific store house is printed.
             if (this.cmbStoreHouses.SelectedIndex > 0)
             {
                 txtHeader += ", 창고 : " + this.cmbStoreHouses.Text;
             }
+            // 담당자/실적자: printed whenever an employee is chosen, labelled by CmbUserType.
+            if (this.fbEmployees.Code != string.Empty)
+            {
+                txtHeader += (this.CmbUserType.SelectedIndex == 0 ? ", 담당자: " : ", 실적자: ") + this.fbEmployees.Text;
+            }
+            // 품목
+            if (this.fbProduct.Code != string.Empty)
+            {
+                txtHeader += ", 품목: " + this.fbProduct.Text;
+            }
+            // 반품구분: index 0 includes returns and adds nothing.
+            if (this.cmbReturn.SelectedIndex == 1)
+            {
+                txtHeader += ", 반품제외";
+            }
+            else if (this.cmbReturn.SelectedIndex == 2)
+            {
+                txtHeader += ", 반품만";
+            }
+            // 주소
+            if (this.txtCustAddr.Text != string.Empty)
+            {
+                txtHeader += ", 주소: " + this.txtCustAddr.Text;
+            }
             txtHeader += " )";
 
-            printContent.Header.CenterText = txtHeader;
-
-            // 페이지 방향
-            printContent.IsLandscape = true;
-
-            /// 그리드 + 인쇄양식
-            this.dataGrid1.PrintDialog(printContent, false);
+            return txtHeader;
         }
 //---------------------------------------------------------------------------
         // 엑셀
@@ -340,8 +391,9 @@
             if (this.cmbCustomerCategory2.SelectedIndex > 0) catefrom += "(";
             if (this.cmbCustomerCategory3.SelectedIndex > 0) catefrom += "(";
 
-            // Clearing the grid first means that on a failed or empty query the grid stays empty.
-            this.dataGrid1.ItemsSource = null;
+            // Clearing the shown result first means that on a failed or empty query the grid and
+            // its filter description both stay empty.
+            ClearResult();
 
             // 일자
 			addWhere += string.Format(" AND s.dealdate BETWEEN #{0:yyyy-MM-dd}# AND #{1:yyyy-MM-dd}#",
@@ -579,8 +631,10 @@
 			}
 
 			// The table is bound only after the subtotal rows are complete, so the grid shows the
-			// final values.
+			// final values. The filter description is taken at the same moment, so printing
+			// describes exactly this result.
 			this.dataGrid1.ItemsSource = this.m_dtTable;
+			m_resultHeader = BuildFilterHeader();
 
 			((FrameworkElement)dataGrid1).Focus();
 			FloatMsg.Show(Properties.Resources.MSG_VIEW_SUCC);
@@ -593,26 +647,36 @@
 
         #region 이벤트 관리
 
+        //---------------------------------------------------------------------------
+        // 조회결과 지우기
+        private void ClearResult()
+        {
+            // The grid and the filter description of its query are cleared together, so a later
+            // print never describes rows that are no longer shown.
+            this.dataGrid1.ItemsSource = null;
+            m_resultHeader = string.Empty;
+        }
+
 
 
         //---------------------------------------------------------------------------
         // 품목선택 버튼
         private void btnProduct_Click(object sender, RoutedEventArgs e)
         {
-            // A confirmed popup only clears the grid; the selection is not read here.
+            // A confirmed popup only clears the shown result; the selection is not read here.
             ProductCategoryPopUpWindow frm = new ProductCategoryPopUpWindow(ProductCategoryPopUpWindow.ProductType.SEARCH);
             frm.Owner = this.Owner;
             if (frm.ShowDialog() == true)
             {
-                this.dataGrid1.ItemsSource = null;
+                ClearResult();
             }
         }
         //---------------------------------------------------------------------------
         // 품목 FindBox 실행시
         private void fbProduct_AfterFind(object sender, bool succ)
         {
-            // Any product find clears the grid so results from the old filter are not shown.
-            this.dataGrid1.ItemsSource = null;
+            // Any product find clears the shown result so results from the old filter are not shown.
+            ClearResult();
         }
         //---------------------------------------------------------------------------
         // 품목분류자 메뉴 Check 시
@@ -627,7 +691,7 @@
             // RemovedItems is empty on the first selection, so the combo fill during InitControls
             // does not run this.
             if (e.RemovedItems.Count == 0) return;
-            this.dataGrid1.ItemsSource = null;
+            ClearResult();
 
             // The cast needs SelectedValue to be an int.
             int oCode = (int)this.cmbOffice.SelectedValue;
@@ -646,7 +710,7 @@
         private void cmbStoreHouses_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (e.RemovedItems.Count == 0) return;
-            this.dataGrid1.ItemsSource = null;
+            ClearResult();
         }
         //---------------------------------------------------------------------------
         /// 동적 콘트롤의 포커스는 반드시 화면이 로드된 이벤트에서 처리
